The country-name lookups in XCountryCode treat missing names badly. Asking which charset a country name belongs to with an empty name reports the first charset that simply has no entry, as if the empty text were a real match. A null name crashes instead of failing the lookup. The prefix search in a charset group returns the first country for an empty name and crashes for a null one. A cell stored without a key or a name also breaks later lookups. Missing names should count as "not found", using the results each lookup already uses for that.

The reverse lookup GetCharsetByCountryStrAKey walks every UI charset and asks GetStringByKey for the display name of strKey. It lower-cases that name and compares it with strCountry.ToLower(). GetStringByKey returns "" when a charset has no group. The group's GetString also returns "" when the key is absent. So an empty strCountry equals that "" on the first charset that lacks a name for the key. The method then converts that charset with WSKernel.UICharsetToRegCharset and reports it as a hit. The existing comment already says so, which makes it a documented quirk rather than intended behaviour. A null strCountry is worse: the first iteration calls strCountry.ToLower() and throws a NullReferenceException.

Here is a concrete case. Take GetCharsetByCountryStrAKey("de", ""). Today the result is the converted charset of whichever charset in Enum.GetValues order first has no group, or no "de" cell. With a null country the call throws. After the change, both calls return WRECOG_CharSet.PP_NULL. That is the value the method already returns when nothing matches, so callers need no new case.

I want the guard at the top of the method, not just a null check before the compare. An empty country name is never a real answer. Checking once also lets me lower-case strCountry a single time outside the loop instead of on every charset. Inside the loop I also skip charsets whose display name comes back null or empty. With the early return this can no longer produce a false hit. It does keep the comparison from calling ToLower on a null name, which a cell stored with a null country would otherwise produce.

XCountryCodeUI.FindKey has the same problem for prefix search. It uses Country.IndexOf(strCountry) == 0, and IndexOf with an empty string returns 0. So FindKey("") returns the key of the first cell that was added, say "de" if Germany came first. It is not a meaningful answer to "which country starts with nothing". FindKey(null) throws ArgumentNullException from IndexOf. Both should give null, the value FindKey already returns when no cell matches. GetKeyByCountryStringinRegion passes strCountry straight through to FindKey, so guarding there covers both entry points. I also update the comment on GetKeyByCountryStringinRegion to say null or empty input yields null. A cell whose Country is null would make IndexOf throw on a null receiver, so such cells are skipped.

GetString already treats a null or empty strKey as "". It calls xx.Key.ToLower() on every cell it scans, though, so one cell added with a null key makes later lookups in that group throw whenever the scan reaches it. Skipping cells whose Key is null fixes that. When a matching cell has a null Country, I return "" rather than null. Both GetStringByKey and the reverse lookup then keep the contract the comments promise: "" for a name that is not there.

I considered normalising at insertion time instead, by turning null into "" in XCountryCodeUI.Add. That would silently change what GetCellByID and GetCellByIdx hand back. Callers that read the Country or Key properties of a cell would see different values. Tolerating the gaps in the lookups keeps stored data exactly as it was added and changes only the outcome of searches that crashed before.

Other behaviour stays the same. Case-insensitive key comparison in GetString, case-sensitive prefix matching in FindKey, the order in which charsets and cells are scanned, and the results for real names all remain. GetCharsetByCountryStrAKey("de", "Deutschland") still returns the converted charset of the first charset whose "de" name is "Deutschland", ignoring case. FindKey("Ger") still finds "Germany".

The visible differences for callers are few. An empty country name now gives PP_NULL from the reverse lookup and null from the prefix search, where it used to give the first charset or the first cell. A null country name no longer throws from either. Cells with a null key or null name no longer make a whole group's lookups throw. The index-based getters, GetDefaultCountryCodeByUI, GetIDbyKey and GetKeyByID are untouched. Those are what the rest of the program calls directly, so those call sites see no change.

The header comment describes how lookups fail softly when a group is missing. I extend it to say that null or empty country names now fail the same way. I also rewrite the comments on FindKey, GetString and the reverse lookup that currently describe the old matching and throwing behaviour.

Tests should pin down these cases. GetCharsetByCountryStrAKey with "" and with null returns PP_NULL, even when some charsets have no group. A real name still maps to the right charset. FindKey with "" and with null returns null, and "Ger" still returns the Germany key. A group holding a cell with a null key still answers GetString for its other keys. A cell with a null name yields "" from GetString rather than null.

@@ -5,7 +5,8 @@
  * stripping the "cc_" prefix. The index-based getters GetID and GetUIByIdx follow the order
  * Enum.GetValues returns, while GetCellByIdx follows the order in which cells were added to a
  * group. When no group exists for the requested charset, lookups return null or "" instead of
- * throwing.
+ * throwing. Null or empty country names, and cells stored without a key or name, are treated as
+ * matching nothing rather than matching the first entry or throwing.
  */
 using WSBUtility;
 using System;
@@ -223,18 +224,28 @@
         /// <summary>
         /// Reverse lookup. It walks every UI charset, takes the display name for strKey in that
         /// charset and compares it with strCountry, ignoring case. The first hit is converted with
-        /// WSKernel.UICharsetToRegCharset; if nothing matches, the result is PP_NULL. A charset
-        /// with no group yields "", so it only matches an empty strCountry. A null strCountry
-        /// throws at ToLower.
+        /// WSKernel.UICharsetToRegCharset; if nothing matches, the result is PP_NULL. A null or
+        /// empty strCountry returns PP_NULL at once, and a charset with no group or no name for
+        /// strKey yields "" and is skipped, so it never counts as a hit.
         /// </summary>
         public WRECOG_CharSet GetCharsetByCountryStrAKey(string strKey, string strCountry)
         {
+            if (string.IsNullOrEmpty(strCountry))
+            {
+                return WRECOG_CharSet.PP_NULL;
+            }
+
+            string strWanted = strCountry.ToLower();
             int nTotalSize = Enum.GetValues(typeof(WCUI_CharSet)).Length;
             for (int i = 0; i < nTotalSize; i++)
             {
                 WCUI_CharSet ui = (WCUI_CharSet)Enum.GetValues(typeof(WCUI_CharSet)).GetValue(i);
-                string strTest = GetStringByKey(strKey, ui).ToLower();
-                if (strTest == strCountry.ToLower())
+                string strTest = GetStringByKey(strKey, ui);
+                if (string.IsNullOrEmpty(strTest))
+                {
+                    continue;
+                }
+                if (strTest.ToLower() == strWanted)
                 {
                     return WSKernel.UICharsetToRegCharset(ui);
                 }
@@ -256,7 +267,8 @@
         }
 
         /// <summary>
-        /// Uses the group's prefix match, so a partial country name can still return a key.
+        /// Uses the group's prefix match, so a partial country name can still return a key. A
+        /// null or empty strCountry returns null, the same as a name that matches nothing.
         /// </summary>
         public string GetKeyByCountryStringinRegion(string strCountry, WCUI_CharSet wUICharSet)
         {
@@ -416,13 +428,22 @@
         }
         /// <summary>
         /// Returns the key of the first cell whose Country starts with strCountry, so "Ger" finds
-        /// "Germany". The comparison is case-sensitive and culture-aware. An empty strCountry
-        /// matches the first cell, and a null one throws.
+        /// "Germany". The comparison is case-sensitive and culture-aware. A null or empty
+        /// strCountry returns null instead of matching the first cell, and cells without a
+        /// Country are skipped.
         /// </summary>
         public string FindKey(string strCountry)
         {
+            if (string.IsNullOrEmpty(strCountry))
+            {
+                return null;
+            }
             foreach (XCountryCodeCell xx in m_rList)
             {
+                if (xx.Country == null)
+                {
+                    continue;
+                }
                 if (xx.Country.IndexOf(strCountry) == 0)
                 {
                     return xx.Key;
@@ -450,6 +471,7 @@
         /// <summary>
         /// Compares keys without regard to case, so "FR" finds a cell stored as "fr". Null or empty
         /// keys return the same "" as a missing key, so callers cannot tell these cases apart.
+        /// Cells without a Key are skipped, and a matching cell without a Country gives "".
         /// </summary>
         public string GetString(string strKey)
         {
@@ -463,9 +485,13 @@
             }
             foreach (XCountryCodeCell xx in m_rList)
             {
+                if (xx.Key == null)
+                {
+                    continue;
+                }
                 if (xx.Key.ToLower() == strKey.ToLower())
                 {
-                    return xx.Country;
+                    return xx.Country ?? "";
                 }
             }
             return "";
